On the plane remould panel, the plane's idle animation only picks up where it left off after the first level-up. From the second level-up on, once the level-up clip ends, the plane jumps back to the idle position it had at the first one, however long it has been idling since. Players often upgrade several times in a row, so the jump is easy to see. Each level-up should return the plane to the idle position it had just before that level-up. One triggered while the level-up clip is still playing should keep returning to the position already remembered.

The symptom comes from how PlaneLevelUp decides whether to read the idle clip's time. It looks at nextAnition: if the field is null it stores the time of ANIMATION_FJ in animationIdleTime, and otherwise it stops the stored coroutine and keeps the old value. That is sensible for a level-up that interrupts another, because the idle clip is not the one running then. But nothing in NextAnimation clears nextAnition when the sequence ends, so after the first call the field is never null again. The branch that reads the time runs once, and every later level-up is treated as an interruption.

With numbers: the idle clip stands at 1.5 seconds when the first level-up comes. The field is null, 1.5 is stored, the one-shot clip plays and the idle clip resumes at 1.5. The plane then idles on to 4.0 and a second level-up comes. Under the present lines the field still holds the finished coroutine, so stopping it achieves nothing, animationIdleTime stays 1.5, and the plane snaps back from 4.0 to 1.5. Under the new lines the idle clip is found playing, 4.0 is stored, and the plane resumes at 4.0.

The obvious small fix is to set nextAnition to null at the end of NextAnimation and leave the if/else alone. That cures the ordinary case, but it still uses a coroutine handle to answer a question about an animation. Unity stops coroutines when their game object is deactivated, so closing the panel during the one-shot clip would leave the handle set with nobody to clear it. If the idle clip is playing again when the panel reopens, the next level-up would once more keep a stale time.

I could clean up in an OnDisable method, but this class derives from SPUI_Panel, and a method of that name might hide one in the base class, which would have to be checked first. Asking the Animation directly avoids the matter. If ANIMATION_FJ is playing, its time is the point to return to; if it is not, the plane is most likely inside a level-up sequence and the saved value is the right one. That rule needs no knowledge of how the previous sequence ended.

So a small SaveIdleTime method holds the rule, and PlaneLevelUp calls it after stopping any stored coroutine. The order matters little, since stopping the coroutine does not touch the clips, but the read has to come before StartCoroutine: NextAnimation runs up to its first yield at once, and that stretch already starts the one-shot clip. I still clear nextAnition when the idle clip takes over, so that a finished handle is normally not stopped again, but no decision about the time rests on it any more.

The interrupting case has to keep working. Say 1.5 is stored and a second level-up comes while ANIMATION_GZ plays. The idle clip is not playing, so SaveIdleTime leaves 1.5 in place, the one-shot clip rewinds and starts over, and the plane ends at 1.5 as it does today. The same holds in the short gap after the one-shot clip has ended but before the coroutine's next poll: neither clip plays, and the saved value is kept.

One difference lies at the edge. If the very first level-up comes while the idle clip is not playing, the time is no longer read and animationIdleTime keeps its default of 0. A stopped clip probably reports 0 anyway, so I expect nothing visible from that. PlaneLevelUp keeps its signature, and the panel's controller, which calls it without arguments, needs no change.

A play mode test should pin down three things: two level-ups with idling between them, where the second resumes at the later time; a level-up during the one-shot clip, which resumes at the time saved by the first; and deactivating the panel mid-sequence, reopening it with the idle clip playing, and checking that the next level-up returns to the current idle time. The comments on the fields and in PlaneLevelUp should state the new rule, because the present one describes the handle as the deciding factor.

@@ -5,7 +5,8 @@
  * planRemouldList. Below lastLevel it also previews the next entry's stats; at or above lastLevel
  * it shows "Max" and turns the remould button off. PlaneLevelUp restarts the level-up effect and
  * starts a coroutine that plays a one-shot plane clip, then resumes the idle clip from the point
- * it had reached.
+ * it had reached. A level-up that comes while the one-shot clip is still playing restarts that
+ * clip and keeps the idle point already saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,7 +89,10 @@
 		LB_ReserveDepot.text = airportOil.ToString();
 	}
 
+	// Point the idle clip had reached when a level-up last interrupted it.
 	float animationIdleTime;
+	// Level-up sequence last started, cleared when it hands back to the idle clip. Deactivating the
+	// panel ends the coroutine without clearing this, so it does not tell which clip is playing.
 	Coroutine nextAnition;
 	const string ANIMATION_GZ = "UI_APQ_GZ_GZ";
 	const string ANIMATION_FJ = "UI_APQ_GZ_FJ";
@@ -101,18 +105,29 @@
 			LevelUpEft.SetActive(false);
 		LevelUpEft.SetActive(true);
 		
-		// A sequence still stored from an earlier call is stopped, and the idle time captured at
-		// that point is kept rather than read again now.
+		// A sequence still stored from an earlier call is stopped, so that two of them never drive
+		// the plane at once.
 		if(nextAnition != null)
 		{
 			StopCoroutine(nextAnition);
 		}
-		else
+
+		// Has to come before the new sequence starts, because that stops the idle clip at once.
+		SaveIdleTime();
+		
+		nextAnition = StartCoroutine(NextAnimation());
+	}
+	
+	/// <summary>
+	/// Remembers where the idle clip stands, for NextAnimation to resume from. When the idle clip
+	/// is not playing, a level-up has already interrupted it, and the point saved then is kept.
+	/// </summary>
+	void SaveIdleTime()
+	{
+		if(PlaneAnimation.IsPlaying(ANIMATION_FJ))
 		{
 			animationIdleTime = PlaneAnimation[ANIMATION_FJ].time;
 		}
-		
-		nextAnition = StartCoroutine(NextAnimation());
 	}
 	
 	IEnumerator NextAnimation()
@@ -129,5 +144,8 @@
 		}
 		PlaneAnimation[ANIMATION_FJ].time = animationIdleTime;
 		PlaneAnimation.Play(ANIMATION_FJ);
+
+		// The sequence is over, so the next level-up has nothing to stop.
+		nextAnition = null;
 	}
 }
